The SQL Server geometry text of a contour polygon carries only X and Y, so the per-vertex results are lost once the shape is in the database. Callers should be able to ask for text that also holds each vertex's displacement as the elevation and its point value as the measure, with non-finite numbers written as NULL. Text requested the existing way must stay exactly as it is.

ToGeometrySql takes the vertices, closes the ring by appending the first point when the last one differs, and joins X and Y into a POLYGON string. Nothing from PointValues or DisplacementValues reaches that string. Those arrays hold the actual results: the solver side writes PointValues by vertex index and copies them into DisplacementValues, and the renderer deforms points from the latter. Someone inspecting the polygon in SQL Server therefore sees where it lies, but not what was computed at its corners.

The text passed to STGeomFromText can carry two more numbers per vertex, Z and then M, so both results fit without a second column or query. Displacement belongs in Z because it is the quantity that moves the surface, and the point value fits the measure slot. I prefer this to writing the Z of the Point3D itself, which is not a result and which the method deliberately leaves out. I make it an overload with a flag rather than a change to the plain call, because anything consuming today's text probably expects two numbers per vertex. The parameterless method simply delegates with the flag off, and the X and Y formatting expressions stay the same.

The appended closing vertex is the detail that needs care. The list can hold one more entry than Points, so its index would run past the end of the value arrays. Taking the index modulo Points.Length maps that extra entry back to vertex 0, and the ring then ends with the same values it starts with. A ring that already arrives closed gets no extra entry, so its last vertex keeps its own stored values. With no vertices the lambda never runs, so there is no division by zero.

Take a triangle at (0, 0), (4, 0), (0, 3) with displacements 0.5, 1.5, 2.5 and point values 10, 20, 30. Today the polygon is POLYGON ((0 0, 4 0, 0 3, 0 0)), and the plain call still gives that. With the values included it becomes POLYGON ((0 0 0.5 10, 4 0 1.5 20, 0 3 2.5 30, 0 0 0.5 10)). If the second displacement is NaN, that vertex reads 4 0 NULL 20. NaN or infinity would otherwise appear as a word or symbol where a number belongs, while NULL marks an absent Z or M and keeps the other value in its position.

Tests should pin the plain output character for character, the four-number form including the repeated closing vertex, a ring passed in already closed, and NULL for a non-finite value in either slot. One run under a culture with a decimal comma is worthwhile too, since the values must use the invariant culture just as the coordinates do. Values that were never assigned come out as 0, which the text cannot tell apart from a computed zero; callers should ask for values only after filling them.

@@ -52,7 +52,13 @@
 
         public double[] DisplacementValues => _displacementValues;
 
-        public string ToGeometrySql()
+        public string ToGeometrySql() => ToGeometrySql(false);
+
+        /// <summary>
+        /// Converts the outline to geometry text. When includeValues is true, each vertex also
+        /// carries its displacement value as Z and its point value as M.
+        /// </summary>
+        public string ToGeometrySql(bool includeValues)
         {
             var polygonPoints = Points.ToList();
             // Closes the ring by appending the first point when the last one differs. For example,
@@ -62,15 +68,34 @@
                 polygonPoints.Add(polygonPoints[0]);
             }
 
-            // Coordinates are written with the invariant culture, so the decimal separator is a
-            // period whatever the machine locale is. Any Z value is left out.
+            // The appended closing point has no entry of its own in the value arrays, so its index
+            // wraps around to vertex 0.
             string polygon = "POLYGON ((" +
-                string.Join(", ", polygonPoints.Select(a => a.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + a.Y.ToString(System.Globalization.CultureInfo.InvariantCulture))) +
+                string.Join(", ", polygonPoints.Select((a, i) => FormatVertex(a, i % Points.Length, includeValues))) +
                 "))";
 
             // The second argument of STGeomFromText is the spatial reference id attached to the
             // polygon.
             return "select geometry::STGeomFromText('" + polygon + "', 4326)";
         }
+
+        private string FormatVertex(Point3D point, int index, bool includeValues)
+        {
+            // Numbers are written with the invariant culture, so the decimal separator is a
+            // period whatever the machine locale is. The Z of the point itself is left out.
+            string text = point.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return includeValues
+                ? text + " " + FormatValue(_displacementValues[index]) + " " + FormatValue(_pointValues[index])
+                : text;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // NULL marks a missing Z or M, which keeps the other value in its position.
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? "NULL"
+                : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
